An entrusted goods-receipt line stores quantity, unit price, amount, plan price, plan amount, secondary quantity and the secondary-unit coefficient as separate figures. None of them is derived from the others. Every screen or import that fills a line has to compute the amount, plan amount and secondary quantity itself, and nothing checks that they still agree. A line can be saved with an amount that no longer matches its quantity and price.

The row should keep these figures consistent on request. Changing the quantity, price, plan price, coefficient or amount should update the dependent figures, and a caller should be able to check whether a row's amounts still match, within a tolerance. Assigning a field directly must keep working exactly as it does today.

This class is the body row of an entrusted goods-receipt bill. It holds its figures as plain public fields: HQty, HPrice, HAmount, HPlanPrice, HPlanAmount, HSecQty and HSecCoefficient. The comment on HAmount says so directly. HAmount is stored independently of HQty and HPrice, nothing in the class computes it, and the caller has to write 25 itself for a quantity of 10 at 2.5. The same comment says HPlanAmount, HPlanPrice, HSecQty and HSecCoefficient hold whatever is assigned, with no derivation. The weakness is already written down in the file. The row carries figures that depend on each other, but keeping them consistent is left to every caller.

In a receipt bill that is where errors creep in. One entry screen edits the quantity and forgets the amount. An import writes the price but not the plan amount. The coefficient changes and the secondary quantity goes stale. Each caller probably repeats the same multiplication and division, and the rules for a zero quantity or zero coefficient probably differ from one caller to the next. The row knows every figure involved, so it is the natural owner of these rules.

I do not want to turn the fields into properties whose setters recalculate automatically. Other code in the program probably reads and writes these fields directly, and probably also through reflection or data binding when rows are loaded from storage. Changing a public field into a property changes the member kind, which can break binary consumers and reflection-based field mapping. Automatic recalculation on every assignment would also surprise loaders. Rows read back from the database would have their saved amounts overwritten, depending on the order in which fields are filled. So the fields stay exactly as they are, and direct assignment keeps storing the value as given.

The consistency logic goes into explicit methods that sit next to the fields they govern. There are three derivations, one method each. RecalculateAmount writes HQty * HPrice into HAmount. RecalculatePlanAmount writes HQty * HPlanPrice into HPlanAmount. RecalculateSecQty writes HQty / HSecCoefficient into HSecQty. RecalculateAll runs all three, for a caller that has filled a row field by field and wants to settle it in one step.

On top of these come the setters an entry screen would actually use. SetQty assigns HQty and runs all three derivations, because the quantity feeds all of them. SetPrice touches only HPrice and HAmount, and SetPlanPrice only HPlanPrice and HPlanAmount. SetSecCoefficient assigns the coefficient and re-derives the secondary quantity. Each setter changes only what depends on the figure it sets, so editing the price never disturbs a secondary quantity the user typed.

A receipt line is often entered from the other direction: the supplier's invoice gives a total, and the unit price follows from it. SetAmount covers that case. It stores the given amount and back-calculates HPrice as amount / HQty. I considered having it recompute the amount afterwards, but that would only round-trip the same number. It is simpler to store exactly what the caller gave and derive the price from it.

Zero divisors need a definite rule. In SetAmount, if HQty is 0 there is no meaningful price, so HPrice is left as it was and only HAmount is stored. In RecalculateSecQty, if HSecCoefficient is 0 the item probably has no secondary unit configured. Writing infinity or NaN into HSecQty would be far worse than leaving it alone, so the secondary quantity stays unchanged in that case. Both rules go into the doc comments so callers know about them.

The direction of the coefficient also needs settling. The name describes how many base units one secondary unit converts to. Under that reading the secondary quantity is HQty divided by HSecCoefficient, which I take to be the usual convention here, though that is probably worth confirming with whoever maintains the bill screens. I state the convention explicitly in the HSecCoefficient summary so it is not left implicit.

I do not round. The class has no notion of currency precision or unit precision, and choosing two decimals here would be an invented rule that might conflict with how the database columns or the bill screens round. Raw doubles keep the methods predictable. Rounding stays with whoever formats or persists the value.

Since floating-point products rarely match a stored amount bit for bit, the consistency check takes a tolerance from the caller. IsAmountConsistent returns true only when HAmount differs from HQty * HPrice by at most the tolerance, and HPlanAmount differs from HQty * HPlanPrice by at most the tolerance. The comparison uses Math.Abs and the bound is inclusive (less than or equal). The secondary quantity is left out of this check on purpose, because users commonly adjust it by hand and it has the zero-coefficient exemption. Math lives in System, which the file already imports, so no new using directive is needed.

Here is an example. A row starts with everything at 0. A caller calls SetQty(10), SetPrice(2.5) and SetSecCoefficient(2.5). Today the caller would have to compute every figure by hand. With the new methods, SetQty sets HAmount to 0 because the price is still 0. SetPrice then sets HAmount to 25. SetSecCoefficient sets HSecQty to 4, since 10 divided by 2.5 is 4. If the caller then calls SetAmount(30), HAmount becomes 30 and HPrice becomes 3. IsAmountConsistent(0.0001) returns true, because 10 * 3 is 30 and HPlanAmount is still 0 against a plan price of 0. By contrast, a row where someone writes HAmount = 26 directly after quantity 10 at 2.5 stays at 26, exactly as today, and the check now reports false for it.

The comments have to follow the code. The HAmount summary currently says nothing in the class computes it and that the others hold whatever is assigned with no derivation. That becomes false once these methods exist, so I rewrite it. It will say that direct assignment still stores the value as given, name the methods that derive HAmount, and keep the 10 × 2.5 = 25 example in its new form. The HPlanAmount and HSecQty summaries gain a line naming how each is derived, and the HSecCoefficient summary gains the direction of the conversion.

The base class DBUtility.ClsXt_BaseBillSub is defined elsewhere. The names SetQty, SetPrice, SetPlanPrice, SetAmount, SetSecCoefficient, the Recalculate methods and IsAmountConsistent probably do not collide with anything there, but that still has to be checked before this builds cleanly. Every existing field keeps its name, type and accessibility, so current callers compile and behave exactly as before.

Tests should pin down the following. SetQty updates HAmount, HPlanAmount and HSecQty together. SetPrice leaves HPlanAmount and HSecQty untouched. SetAmount with HQty at 0 keeps the old HPrice. RecalculateSecQty with a zero coefficient keeps the old HSecQty. IsAmountConsistent accepts a difference exactly equal to the tolerance and rejects a larger one. Assigning HAmount directly is still never overwritten unless one of the methods is called.

@@ -48,8 +48,19 @@
        
         /// <summary>
         /// 辅助单位折合系数
+        /// Base units per secondary unit, so HSecQty is derived as HQty / HSecCoefficient.
         /// </summary>
         public double HSecCoefficient;
+
+        /// <summary>
+        /// Sets the secondary-unit coefficient and re-derives HSecQty from HQty.
+        /// </summary>
+        /// <param name="coefficient">Base units per secondary unit.</param>
+        public void SetSecCoefficient(double coefficient)
+        {
+            HSecCoefficient = coefficient;
+            RecalculateSecQty();
+        }
        
         /// <summary>
         /// 批次号
@@ -62,12 +73,23 @@
         public double HQty;
 
         /// <summary>
+        /// Sets the quantity and re-derives HAmount, HPlanAmount and HSecQty from it.
+        /// </summary>
+        /// <param name="qty">New quantity.</param>
+        public void SetQty(double qty)
+        {
+            HQty = qty;
+            RecalculateAll();
+        }
+
+        /// <summary>
         /// 应收/应退数量
         /// </summary>
         public double HQtyMust;
       
         /// <summary>
         /// 辅助数量
+        /// Derived from HQty and HSecCoefficient by RecalculateSecQty; left unchanged while HSecCoefficient is 0.
         /// </summary>
         public double HSecQty;
       
@@ -75,6 +97,16 @@
         /// 单价
         /// </summary>
         public double HPrice;
+
+        /// <summary>
+        /// Sets the unit price and re-derives HAmount as HQty * HPrice.
+        /// </summary>
+        /// <param name="price">New unit price.</param>
+        public void SetPrice(double price)
+        {
+            HPrice = price;
+            RecalculateAmount();
+        }
         
         /// <summary>
         /// 计划单价
@@ -82,14 +114,41 @@
         public double HPlanPrice;
 
         /// <summary>
-        /// Stored independently of HQty and HPrice. Nothing here computes it, so for a quantity of
-        /// 10 at a price of 2.5 the caller writes 25 itself. HPlanAmount, HPlanPrice, HSecQty and
-        /// HSecCoefficient likewise hold whatever is assigned, with no derivation in this class.
+        /// Sets the plan price and re-derives HPlanAmount as HQty * HPlanPrice.
+        /// </summary>
+        /// <param name="planPrice">New plan price.</param>
+        public void SetPlanPrice(double planPrice)
+        {
+            HPlanPrice = planPrice;
+            RecalculatePlanAmount();
+        }
+
+        /// <summary>
+        /// Assigning this field directly stores the value as given, with no link to HQty or HPrice.
+        /// SetQty, SetPrice and RecalculateAmount write HQty * HPrice here, so for a quantity of
+        /// 10 at a price of 2.5 they store 25. SetAmount stores the given amount and back-calculates
+        /// HPrice. Every field of this class still holds whatever is assigned to it directly;
+        /// derivation happens only through the methods of this class.
         /// </summary>
         public double HAmount;
+
+        /// <summary>
+        /// Sets the amount and back-calculates HPrice as amount / HQty.
+        /// HPrice is left unchanged while HQty is 0.
+        /// </summary>
+        /// <param name="amount">New amount.</param>
+        public void SetAmount(double amount)
+        {
+            HAmount = amount;
+            if (HQty != 0)
+            {
+                HPrice = amount / HQty;
+            }
+        }
      
         /// <summary>
         /// 计划金额
+        /// Derived as HQty * HPlanPrice by SetQty, SetPlanPrice and RecalculatePlanAmount.
         /// </summary>
         public double HPlanAmount;
 
@@ -170,6 +229,53 @@
         /// 生产投料单单号
         /// </summary>
         public string HPPBomBillNo;
+
+        /// <summary>
+        /// Writes HQty * HPrice into HAmount.
+        /// </summary>
+        public void RecalculateAmount()
+        {
+            HAmount = HQty * HPrice;
+        }
+
+        /// <summary>
+        /// Writes HQty * HPlanPrice into HPlanAmount.
+        /// </summary>
+        public void RecalculatePlanAmount()
+        {
+            HPlanAmount = HQty * HPlanPrice;
+        }
+
+        /// <summary>
+        /// Writes HQty / HSecCoefficient into HSecQty. HSecQty is left unchanged while HSecCoefficient is 0.
+        /// </summary>
+        public void RecalculateSecQty()
+        {
+            if (HSecCoefficient != 0)
+            {
+                HSecQty = HQty / HSecCoefficient;
+            }
+        }
+
+        /// <summary>
+        /// Re-derives HAmount, HPlanAmount and HSecQty from the current quantity, prices and coefficient.
+        /// </summary>
+        public void RecalculateAll()
+        {
+            RecalculateAmount();
+            RecalculatePlanAmount();
+            RecalculateSecQty();
+        }
+
+        /// <summary>
+        /// True when HAmount and HPlanAmount each differ from HQty times their price by at most tolerance.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted absolute difference.</param>
+        public bool IsAmountConsistent(double tolerance)
+        {
+            return Math.Abs(HAmount - HQty * HPrice) <= tolerance
+                && Math.Abs(HPlanAmount - HQty * HPlanPrice) <= tolerance;
+        }
 
     }
 }
